The iOS native ad manager can only request one ad at a time, and asking again while a request is still running is unsafe. Each new request replaces the only reference to the previous loader, so an earlier request can lose its loader before it answers. Its ad may then never arrive and its callback never fire. Apps that show several native ads have no way to fill the shared pool in one go.

Wanted:
- A way to request several native ads at once.
- Every outstanding request kept alive until it answers.
- The loaded flag and callback raised once, when the whole batch has answered.
- A way for callers to ask whether loading is still in progress.

Today `LoadAd` builds a fresh `AdLoader` for one native ad and stores it in the single `_adLoader` field. It sets the manager as its delegate and starts the default request. Whichever way the request ends, `DidFailToReceiveAd` or `DidReceiveNativeAd` runs, and both go straight to `OnNativeAdLoadFinished`. That sets `MTAdmob.NativeLoaded` and calls `MTAdmob.NativeCallback`. The field exists so the loader outlives the method: the ad SDK expects the app to hold a strong reference to a loader until it reports back.

The weakness follows from having a single field. A second `LoadAd` before the first answers overwrites `_adLoader`, and the first loader is no longer referenced from managed code. Whether it survives then depends on the runtime and the SDK, not on the manager. Its result may never reach `NativeAds`, and its callback may never fire. The comment in `LoadAd` says only the newest loader is kept, which states the problem openly.

It also means there is no way to fill the pool with several ads. The native view handler reads `NativeAdManager.NativeAds.FirstOrDefault()`, and the list is static and shared by every manager instance. An app that wants more than one ad must call `LoadAd` repeatedly and run straight into the overwrite. The rest of the program creates the manager and calls `LoadAd()` with no arguments, so that entry point has to stay and behave as it does for a single request.

I will replace the single field with a list of pending loaders guarded by a small lock. A new public `LoadAds(int count)` builds `count` loaders on the current window's root controller, each exactly as `LoadAd` builds one today. It registers all of them in the pending list and only then starts their requests. `LoadAd()` becomes `LoadAds(1)`. Both delegate methods now go through `OnLoaderFinished(adLoader)`. That method removes the reporting loader from the pending list and calls the existing `OnNativeAdLoadFinished` only when the list is empty.

I considered the multiple-ads option of the ad loader, which could fetch several ads through one loader. It would need loader options that this code does not use yet; the options argument is `null` today. It would also need a separate "finished loading" delegate callback, because with that option each ad arrives separately and the batch end is signalled elsewhere. Several single-ad loaders rely only on the two delegate methods already implemented here, and each loader reports exactly once. That makes one pending entry per loader a precise way to count outstanding work.

Registering the whole batch before starting any request matters. If each loader were added and started in the same step, an ad that comes back quickly could empty the pending list between two iterations. The callback would then fire early and fire again at the end. Adding all loaders first means the list only empties once every loader in the batch has answered. The lock keeps `IsLoading` and the removal consistent even if a delegate call lands off the main thread. Delegate calls most likely come on the main thread, so the lock costs practically nothing.

`IsLoading` is a new read-only property. It is true while the pending list holds anything, so a caller can avoid starting a second batch on top of a first. A `count` below one throws `ArgumentOutOfRangeException`. Otherwise no loader would be created, nothing would ever report back, and the callback would never fire, which is a silent hang. `Platform.GetCurrentWindow()` is now read once per batch rather than once per loader. That is the same value for a batch started synchronously.

One behaviour change is visible to callers and is intended. If `LoadAd` is called again while a previous request on the same manager is still pending, the two now form one batch: `NativeLoaded` is set and `NativeCallback` runs once, when both have answered. Before, each surviving loader fired its own callback. Separate manager instances keep separate pending lists, so a newly created manager is unaffected by another one's loads. The destroy methods, the shared `NativeAds` list, `MyNativeAd` and the failure handling stay as they are. A failure still counts as the loader having finished, and it adds nothing to the list.

Two examples. Calling `LoadAds(3)` where two ads arrive and one fails adds two entries to `NativeAds` and raises the callback once, after the third answer, when the pending list reaches zero. Under the present lines the nearest equivalent is three `LoadAd()` calls. `_adLoader` ends up holding only the third loader, the first two are unreferenced, and between one and three callbacks occur depending on which loaders survive. A plain `LoadAd()` with nothing pending behaves exactly as before: one loader, and one callback when it answers.

A test should check the following:
- `IsLoading` turns true right after `LoadAds(n)` and false only after the n-th delegate call.
- The callback fires exactly once per batch, with any mix of successes and failures.
- Successes alone grow `NativeAds`.
- `LoadAds(0)` throws.
- A single `LoadAd()` still yields one callback.

The file header comment describes one loader per `LoadAd` and a callback on either outcome, so it has to be rewritten to match the batch behaviour.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide list of loaded native ads together with their local load times. LoadAd
- * builds a loader for one native ad on the current window's root controller and makes this object
- * its delegate. A received ad is appended to the list, and either outcome sets
- * MTAdmob.NativeLoaded and calls MTAdmob.NativeCallback. The destroy methods dispose of ads and
- * remove them from the list, either all of them or those past a given age.
+ * requests one native ad and LoadAds requests several at once; each request gets its own loader
+ * on the current window's root controller with this object as its delegate, and every loader is
+ * kept until it reports back. A received ad is appended to the list. When the last outstanding
+ * loader has reported, whether with an ad or a failure, MTAdmob.NativeLoaded is set and
+ * MTAdmob.NativeCallback is called once for the whole batch. The destroy methods dispose of ads
+ * and remove them from the list, either all of them or those past a given age.
  */
 using MT.Admob;
 using Foundation;
@@ -30,7 +32,26 @@
     internal static List<MyNativeAd> NativeAds = new List<MyNativeAd>();
     private readonly CaltaFen _caltaFen;
     private readonly string _nativeAdsId;
-    private AdLoader _adLoader;
+    /// <summary>
+    /// Loaders whose request has not reported back yet. Holding them here keeps each one alive
+    /// until its delegate is called, even when several loads overlap.
+    /// </summary>
+    private readonly List<AdLoader> _pendingLoaders = new List<AdLoader>();
+    private readonly object _loadersLock = new object();
+
+    /// <summary>
+    /// True while at least one requested ad has neither arrived nor failed.
+    /// </summary>
+    public bool IsLoading
+    {
+        get
+        {
+            lock (_loadersLock)
+            {
+                return _pendingLoaders.Count > 0;
+            }
+        }
+    }
 
     public NativeAdManager(CaltaFen caltaFen, string nativeAdsId = null)
     {
@@ -61,30 +82,70 @@
 
     public void LoadAd()
     {
-        // Replaces any previous loader, so only the newest one is kept in the field.
-        _adLoader = new AdLoader(_nativeAdsId,
-            Platform.GetCurrentWindow().RootViewController,
-            new[]
+        LoadAds(1);
+    }
+
+    public void LoadAds(int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one ad must be requested.");
+        }
+
+        var rootViewController = Platform.GetCurrentWindow().RootViewController;
+        var loaders = new List<AdLoader>();
+        for (var i = 0; i < count; i++)
+        {
+            loaders.Add(new AdLoader(_nativeAdsId,
+                rootViewController,
+                new[]
+                {
+                    AdLoaderAdType.Native
+                },
+                null
+            )
             {
-                AdLoaderAdType.Native
-            },
-            null
-        )
+                Delegate = this
+            });
+        }
+
+        // Registers the whole batch before any request starts, so an early answer cannot make the
+        // batch look finished while later loaders are still to be started.
+        lock (_loadersLock)
         {
-            Delegate = this
-        };
-        _adLoader.LoadRequest(Request.GetDefaultRequest());
+            _pendingLoaders.AddRange(loaders);
+        }
+
+        foreach (var loader in loaders)
+        {
+            loader.LoadRequest(Request.GetDefaultRequest());
+        }
     }
 
     public void DidFailToReceiveAd(AdLoader adLoader, NSError error)
     {
-        OnNativeAdLoadFinished();
+        OnLoaderFinished(adLoader);
     }
 
     public void DidReceiveNativeAd(AdLoader adLoader, NativeAd nativeAd)
     {
         NativeAds.Add(new MyNativeAd(nativeAd));
-        OnNativeAdLoadFinished();
+        OnLoaderFinished(adLoader);
+    }
+
+    private void OnLoaderFinished(AdLoader adLoader)
+    {
+        bool batchFinished;
+        lock (_loadersLock)
+        {
+            _pendingLoaders.Remove(adLoader);
+            batchFinished = _pendingLoaders.Count == 0;
+        }
+
+        if (batchFinished)
+        {
+            OnNativeAdLoadFinished();
+        }
     }
 
     private void OnNativeAdLoadFinished()
